The market preview builds its brushes by binding to palette properties named by strings. If a name is misspelt or names something that is not a colour, WPF fails silently and the preview draws with an invisible brush. The preview should fail at once, saying which colour name is wrong.

Today `ColorBrush` creates an empty `SolidColorBrush` and binds its `ColorProperty` to a property of `Palette` chosen by the string it is given. WPF does not raise an exception when a binding path cannot be resolved. It writes a line to the debug trace and leaves the target at its default. For a `SolidColorBrush` that default is `Colors.Transparent`, whose alpha channel is zero, which is fully transparent. The same silence applies when the property exists but is not a `Color`, or when it has no getter. The result is a background, foreground, surface or edge that simply does not show, with nothing saying why. The constructor names five properties by string and nothing checks any of them.

I want to check the name once, in `ColorBrush`, just before the binding is made. That is the one place every brush passes through. I look up the public instance property on `AppThemePalette` by reflection and throw `InvalidOperationException` in two cases. The first is when the property does not exist. The second is when it cannot be read or is not of type `Color`. Each message names the offending string and the palette type. I prefer this to trace listeners or a converter that substitutes a fallback colour. A wrong name is a programming mistake, and it should surface when the theme is constructed rather than be hidden behind a guessed colour. The checks need `PropertyInfo` and `BindingFlags`, so `System.Reflection` becomes a new import.

Take a hypothetical typo such as `ColorBrush("Borders")`. Today it yields a transparent brush, and every button styled by `Style` gets an invisible border. With the check, constructing `MarketPreviewTheme` throws "The market preview colour 'Borders' has no matching public property on AppThemePalette." For correct names nothing changes. The window reads `Palette.Background` and `Palette.Foreground` as `Color` values for `ColorRef`, so those two properties are `Color`. The other three names are probably `Color` properties as well, which a test constructing the theme in both light and dark mode should confirm.

A test should construct `MarketPreviewTheme(true)` and `MarketPreviewTheme(false)` without an exception. It should also check that `Background` then carries the palette's `Background` colour, so that the binding still works after the checks.

@@ -7,6 +7,7 @@
  * zoom.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,6 +38,15 @@
 
         Brush ColorBrush(string name)
         {
+            // A binding to a missing or mistyped property fails silently and leaves the brush
+            // transparent, so the palette is checked before the binding is made.
+            PropertyInfo property = typeof(AppThemePalette).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null)
+                throw new InvalidOperationException("The market preview colour '" + name
+                    + "' has no matching public property on " + nameof(AppThemePalette) + ".");
+            if (!property.CanRead || property.PropertyType != typeof(Color))
+                throw new InvalidOperationException("The market preview colour '" + name + "' is a "
+                    + property.PropertyType.Name + " on " + nameof(AppThemePalette) + ", not a readable Color.");
             var brush = new SolidColorBrush();
             BindingOperations.SetBinding(brush, SolidColorBrush.ColorProperty,
                 new Binding(name) { Source = Palette, Mode = BindingMode.OneWay });
